When the ball is loose, each team's nearest free stick is sent after it, but the AI never sprints for it. The AI only sprints when it holds the ball or is pressing a holder who sprints. Races for loose balls therefore look sluggish. A controlled stick can sprint past AI chasers that run at normal speed even from a long way off.

AI sticks chasing a loose ball should be able to sprint when the ball is still far from them. The chance should depend on the stick's stamina, like the holder's sprint. Sprinting for a ball that is only a few steps away should not happen.

GoForBall picks, for each team, the nearest stick that can run and is not controlled. The first stick of each block is allowed even when controlled. It drops that stick in two cases: when it is goal-side and the other team's chaser is closer, or when it is the current receiver and the ball outruns it. It then sets the chosen stick's runTo to preview[0] with dontWalk true, as long as that point lies within |x| 55.08. That is the whole of the chase. Nothing about the chosen stick is remembered once the method returns.

DoSprint, for a non-controlled stick that can start sprinting and is not a keeper, has two branches. Both sit behind the evaluation window, where timerEvalSprint lies between 0.1 and 0.999. The first branch needs hasBall != -1, a stick other than the holder, and a non-zero defend value. The second needs who == hasBall, which also implies a holder exists. So while the ball is loose, neither branch can fire for any AI stick. The chasers GoForBall sends always jog. A user-controlled stick can still sprint with button 3, so the race is lopsided.

To let chasers sprint, DoSprint has to know who the chasers are. GoForBall is the only place that decides this, so I will store its choice in two new fields, one per team. They start at -1, following the file's convention that -1 means nobody. GoForBall resets both to -1 on entry. It sets each one only inside the block that actually sets runTo and dontWalk. A stick that is filtered out, or whose target lies past 55.08, is therefore never recorded as a chaser. A small helper reports whether a given stick index is one of the two.

I considered having DoSprint recompute the nearest stick itself. That would duplicate the selection and the goal-side and receiver filters, and the two copies could drift apart. Another option is to infer chasing from dontWalk being true. That does not work, because RunReceive also sets dontWalk for the receiver and for the keeper. Recording the decision where it is made is the least fragile choice.

The new DoSprint branch sits after the two existing ones, as a third else-if. It requires hasBall == -1, so it cannot overlap the first two, which both need a holder. It also requires the same evaluation window and a stick that is a recorded chaser. Like the other branches, it sets timerEvalSprint to 1.0 right away, so the stick is judged once per window and not every frame. The chance matches the holder's rule: RandomRange(0, 3) < staminaAttribute, roughly staminaAttribute/3. Unlike the holder's branch, it does not touch evalRun, because evalRun belongs to the possession logic.

The second condition is distance. Sprinting toward a ball two steps away looks twitchy and gains nothing. The branch therefore only rolls when distToRunTo(who) is greater than a new constant of 6.0. If the stick is closer, the window is still closed at 1.0 and no sprint starts. The keeper exclusion and the controlled-stick exclusion are already handled by the enclosing conditions. The goal-side stick in each block is also covered: even when GoForBall picks it, DoSprint skips it if its role is Goal.

As an example, take a loose ball whose preview[0] lies 20 away from the nearest Team1 field stick, with staminaAttribute 0.9 and timerEvalSprint at 0.5. Today GoForBall sets that stick's runTo and dontWalk, and DoSprint falls through both branches, so it does not sprint. With the change, the stick is recorded as looseBallChaser1. In DoSprint, distToRunTo is about 20, above 6, and the roll succeeds with probability 0.3. On success isSprinting becomes true, and either way timerEvalSprint becomes 1.0. In the same setup with the ball 4 away, today nothing happens. With the change, the window closes without a sprint because 4 is not above 6.

Stale values need some care. GoForBall may also run while someone holds the ball, and the order in which it and DoSprint run within a frame is probably fixed by the match flow but has to be checked. Resetting the fields at the start of every GoForBall call, and requiring hasBall == -1 in DoSprint, means a chaser from an earlier loose-ball phase cannot sprint once a holder exists. PrepareStartup also clears both fields after resetting the ball, so nothing carries over into a kick-off.

Stopping a sprint works the same way as today. The existing AI branches only ever set isSprinting to true, and the AI path never clears it. Ending an AI sprint is therefore probably handled by the stick itself, for example through stamina or CanStartSprint. A chaser that wins the ball and becomes the holder keeps whatever state it had, just as a presser does now. I do not want to add a separate stop rule that would treat chasers differently from pressers.

Comments need updating so they stay true. The file header lists the shared state, and I will add a sentence that the loose-ball chasers are kept per team for DoSprint. The GoForBall summary should say that it remembers the sticks it sends. The new branch in DoSprint gets its own comment explaining the stamina chance and the distance floor. The existing comments about the presser and the holder remain accurate.

Callers see no signature change. GoForBall, DoSprint and PrepareStartup keep their names and parameters. The match flow and restart code call them exactly as before. The only behaviour a caller or player will notice is that AI chasers of a loose ball now sometimes sprint.

A test should pin down several cases. With hasBall at -1 and a chaser more than 6 from its target, a roll below staminaAttribute sets isSprinting. With the same setup at distance 6 or less, there is no sprint, yet timerEvalSprint still goes to 1.0. A stick that GoForBall dropped is never treated as a chaser, whether it was a goal-side stick or a receiver outrun by the ball. Once a holder exists, a previously recorded chaser does not enter the new branch. After PrepareStartup, both fields read -1.

@@ -2,7 +2,8 @@
  * Runs the per-frame ball rules of a match: who chases, receives, catches, deflects, tackles or
  * slides, which defender presses, who sprints, and the kick-off line-up. All methods share the
  * Game state: hasBall (holder), hadBall (last holder), getBall (the stick sent to receive a loose
- * ball), lastPass, lastShot, lastTouch, timeBall and evalRun, where -1 means nobody. Decisions
+ * ball), lastPass, lastShot, lastTouch, timeBall and evalRun, where -1 means nobody. The loose-ball
+ * chasers picked by GoForBall are kept per team so DoSprint can let them sprint. Decisions
  * read ball.preview, the predicted flight path, sampled every fifth frame up to index 55. Sticks
  * 0–10 form one team and 11–21 the other, and the first index of each block is treated as the
  * goal-side stick. Possession changes always clear getBall before setting hasBall and hadBall,
@@ -11,6 +12,14 @@
 using UnityEngine;
 
 public partial class Game : MonoBehaviour {
+
+	// Sticks sent after the ball by the last GoForBall call, one per team; -1 means nobody.
+	// DoSprint lets the AI among them sprint while the ball is loose.
+	private int looseBallChaser1 = -1;
+	private int looseBallChaser2 = -1;
+
+	// A loose-ball chaser only considers sprinting while its target is farther than this.
+	private const float kChaseSprintMinDist = 6.0f;
 
 	/// <summary>
 	/// Chooses a point on the predicted path for the stick in getBall and resolves its catch,
@@ -614,9 +623,13 @@
 
 	/// <summary>
 	/// Sends each team's nearest free stick toward the ball's current preview point, so both teams
-	/// chase.
+	/// chase, and remembers the sticks actually sent as the loose-ball chasers.
 	/// </summary>
 	private void GoForBall() {
+
+		// Chasers are picked afresh every call; -1 until a stick is actually sent.
+		looseBallChaser1 = -1;
+		looseBallChaser2 = -1;
 		
 		float field1MinDist = 999.0f;
 		int field1RunTo = 0;
@@ -670,10 +683,12 @@
 		if (field1RunTo != -1 && Mathf.Abs(ball.preview [field1Min].x) < 55.08f) {
 			stick [field1RunTo].runTo.Set (ball.preview [field1Min].x, 0, ball.preview [field1Min].z);
 			stick [field1RunTo].dontWalk = true;
+			looseBallChaser1 = field1RunTo;
 		}
 		if (field2RunTo != -1 && Mathf.Abs(ball.preview [field2Min].x) < 55.08f) {
 			stick [field2RunTo].runTo.Set (ball.preview [field2Min].x, 0, ball.preview [field2Min].z);
 			stick [field2RunTo].dontWalk = true;
+			looseBallChaser2 = field2RunTo;
 		}
 
 	}
@@ -851,12 +866,28 @@
 						stick [who].isSprinting = true;
 						evalRun = 0.333f;
 					}
-				}
-
-			}
-
-		}
-
+				} else if (hasBall == -1 && defendingOnly && IsLooseBallChaser (who)) {
+					stick [who].timerEvalSprint = 1.0f;
+					// A loose-ball chaser still farther than kChaseSprintMinDist from its target
+					// sprints with chance staminaAttribute/3, so both teams race for the ball.
+					// Closer chasers close the window without sprinting.
+					if (distToRunTo (who) > kChaseSprintMinDist && RandomRange (0.0f, 3.0f) < stick[who].staminaAttribute) {
+						stick [who].isSprinting = true;
+					}
+				}
+
+			}
+
+		}
+
+	}
+
+
+	/// <summary>
+	/// Tells whether who is one of the sticks the last GoForBall call sent after the ball.
+	/// </summary>
+	private bool IsLooseBallChaser(int who) {
+		return who != -1 && (who == looseBallChaser1 || who == looseBallChaser2);
 	}
 
 
@@ -887,6 +918,10 @@
 		// The ball starts 0.3 left of and 1.2 in front of the referee.
 		ball.Reset (referee.pos3d.x - 0.3f, 0.0f, referee.pos3d.z - 1.2f);
 
+		// Nobody is chasing a loose ball at kick-off.
+		looseBallChaser1 = -1;
+		looseBallChaser2 = -1;
+
 	}
 
 
